Today a process snapshot can only be compared with another as a yes/no answer, and that answer depends on enumeration order. The same running programs listed in a different order count as "different". Nothing says which programs appeared or went away between two snapshots. Callers that watch for a particular executable starting or stopping have no way to find out without redoing the matching themselves. I want a comparison of an older and a newer snapshot that does not depend on order. It should report the entries that started and the entries that stopped, handle several instances of the same program correctly, and let the caller filter those results by executable name using the same name rules as the existing search.

The class's only notion of comparison is AreProcessListsTheSame. It first requires equal counts and then walks both lists by index, calling CProcessInfo.AreProcessInfosTheSame on each pair. Its own comment spells out the consequence. For [a,b] against [b,a], where a and b differ, it returns false at index 0. The field comment confirms that order of entries is significant for it. The result is a single bool, so a caller that gets false learns nothing about what changed.

Two things go wrong in practice. First, order from Process.GetProcesses is not something callers control, so two snapshots of an unchanged system can compare as different. Second, even when something really changed, the question a watcher actually has is "did the program I care about start or stop?" Code elsewhere in the program already takes a fresh snapshot and searches it by name. A before/after answer would need both snapshots matched up, and nothing here does that.

I want a static method, GetProcessListChanges(oldList, newList), returning a small result object with two lists. started holds newer entries with no counterpart in the older snapshot. stopped holds older entries with no counterpart in the newer one. Equality of entries stays whatever CProcessInfo.AreProcessInfosTheSame decides. That keeps the definition of "same process" in one place, the same one the ordered comparison uses.

Duplicates are the main design point. GetProcessList fills creationDateTime from File.GetCreationTime of the executable path, not from the process start time. So two instances of the same program almost certainly produce entries that AreProcessInfosTheSame treats as equal. A plain "is there any equal entry in the other list" test would let one new instance absorb any number of old ones. I keep a bool array over the newer list. Each newer entry can be matched at most once, and each older entry takes the first unmatched equal entry. Whatever stays unmatched in the newer list becomes started. This is multiset matching, and it keeps each result list in the order of the snapshot it came from.

The code suggests a simpler route: sort both lists by name and reuse the index walk. I reject it. It would mean either reordering m_processList, which FindProcessName relies on for "first match", or copying and sorting with a key that ties on name for every duplicate instance. It also still yields only a bool. The nested-loop search is O(n·m), which for a few hundred processes is trivial next to the cost of Process.GetProcesses itself.

On top of that I add AreProcessListsEquivalent, the order-insensitive counterpart of AreProcessListsTheSame. It checks counts first. With equal counts, every older entry being matched means every newer entry is matched too, so "no changes" is exactly "no stopped entries". Checking the whole result through HasChanges is still the clearer expression. AreProcessListsTheSame itself stays untouched: same count check, same index walk, same early false. I only add a sentence to its comment pointing at the order-insensitive alternative. I also extend the field comment so it no longer implies that every comparison depends on order.

Some examples make the difference concrete. Take an old snapshot [chrome, chrome, notepad] and a new one [chrome, notepad, calc], and assume the chrome entries compare equal. AreProcessListsTheSame passes the count check (3 and 3), then fails at index 1, chrome against notepad, and returns false. The new method matches the first chrome to new index 0. The second chrome finds no unmatched equal entry, so it goes to stopped. notepad matches new index 1, and calc, left unmatched, goes to started. The result is stopped [chrome], started [calc], and HasChanges is true.

Now take old [a,b] and new [b,a]. AreProcessListsTheSame still returns false, as its comment promises. GetProcessListChanges gives two empty lists, and AreProcessListsEquivalent returns true.

Filtering by name has to follow the same rule as FindProcessesWithMatchingName. That rule strips the extension from the search string with CCommon.GetFileNameStrippedOfFileExtension, then compares stored names with ==, exactly and case-sensitively. Rather than write that loop a second time inside the result class, I move it into a private static helper, AddEntriesWithMatchingName, which takes a source list and a destination list. FindProcessesWithMatchingName keeps its signature and its Clear of the caller's list, and then delegates. The result class's GetStartedWithName and GetStoppedWithName call the same helper into fresh lists.

That refactor must not change what existing callers get. The helper walks the source in index order and appends on ==. FindProcessesWithMatchingName still clears first and then walks m_processList. So processPtrList ends up with the same entries in the same order, and FindProcessName still reports element 0.

I nest the result type inside CProcessList as CProcessListChanges. That way it can reach the private helper, and it does not add a new top-level name to the namespace. Its fields are plain public lists, named in the same lowercase style as CProcessInfo's name and path. Callers may want to iterate them directly or hand entries to code that already takes CProcessInfo.

Some edge cases need a decision. Two empty snapshots give no changes. An empty older snapshot makes every newer entry started, and the reverse makes everything stopped. Entries reloaded through ReadProcessFile probably carry no Process object. Whether they can be matched against a live snapshot depends on AreProcessInfosTheSame ignoring m_process and on the text round-trip preserving the compared fields; that still has to be checked, so I make no claim about comparing against list.txt. There is also a real limitation. Because the creation time belongs to the file, a program that exits and is restarted between snapshots probably produces identical entries and shows as unchanged. I document that the comparison is by entry equality rather than promise restart detection.

The header comment currently says order matters for comparison. I rephrase it so that order matters for the ordered comparison and for name searches, and I mention that a pair of snapshots can now be compared regardless of order to see what started and what stopped. Nothing stored changes: WriteProcessListFile, ReadProcessFile and the list.txt format are untouched.

Tests should pin down several cases. The [a,b]/[b,a] pair must come out equivalent with empty changes while AreProcessListsTheSame stays false. The duplicate example must give exactly one stopped chrome and one started calc. Count mismatches must be reported as not equivalent. GetStartedWithName("calc.exe") must return the calc entry while "Calc.exe" returns nothing, matching the case-sensitive search. And FindProcessesWithMatchingName must still clear a pre-filled list and return matches in snapshot order.

@@ -3,7 +3,10 @@
  * the path of its first module, that file's creation time and the Process object itself. A
  * snapshot can be copied entry by entry, compared in order against another, saved to and reloaded
  * from list.txt, and searched by process name. Entries are stored in the order they were added.
- * That order matters for comparison, and name searches return matches in that order.
+ * That order matters for the ordered comparison, and name searches return matches in that order.
+ * Two snapshots can also be compared regardless of order, which reports the entries that started
+ * and the entries that stopped between the older and the newer one. Several instances of the same
+ * program are counted one by one, so one remaining instance does not hide another that stopped.
  */
 using System;
 using System.Diagnostics;
@@ -17,9 +20,45 @@
     {
         /// <summary>
         /// Order of entries is significant: AreProcessListsTheSame compares by index, and
-        /// FindProcessName uses the first match.
+        /// FindProcessName uses the first match. GetProcessListChanges and
+        /// AreProcessListsEquivalent do not depend on it.
         /// </summary>
         private List<CProcessInfo> m_processList = new List<CProcessInfo>();
+
+        /// <summary>
+        /// What changed between an older and a newer snapshot. started holds entries of the newer
+        /// snapshot with no counterpart in the older one, stopped holds entries of the older
+        /// snapshot with no counterpart in the newer one. Each list keeps the order of the
+        /// snapshot its entries came from. Entries are matched with
+        /// CProcessInfo.AreProcessInfosTheSame, so a program restarted between the two snapshots
+        /// can look unchanged.
+        /// </summary>
+        public class CProcessListChanges
+        {
+            public List<CProcessInfo> started = new List<CProcessInfo>();
+            public List<CProcessInfo> stopped = new List<CProcessInfo>();
+
+            public bool HasChanges()
+            {
+                return started.Count > 0 || stopped.Count > 0;
+            }
+
+            public List<CProcessInfo> GetStartedWithName(string processFilenameStr)
+            {
+                // Same name rules as FindProcessesWithMatchingName.
+                List<CProcessInfo> matches = new List<CProcessInfo>();
+                AddEntriesWithMatchingName(started, processFilenameStr, matches);
+                return matches;
+            }
+
+            public List<CProcessInfo> GetStoppedWithName(string processFilenameStr)
+            {
+                // Same name rules as FindProcessesWithMatchingName.
+                List<CProcessInfo> matches = new List<CProcessInfo>();
+                AddEntriesWithMatchingName(stopped, processFilenameStr, matches);
+                return matches;
+            }
+        }
 
         public CProcessList()
         {
@@ -144,7 +183,7 @@
         {
             // Equal counts are required before the pairwise check. The same processes in a
             // different order, for example [a,b] against [b,a] with a and b differing, return
-            // false at index 0.
+            // false at index 0. AreProcessListsEquivalent gives the answer regardless of order.
             if (list1.m_processList.Count() != list2.m_processList.Count())
             {
                 return false;
@@ -159,6 +198,61 @@
                 }
             }
             return true;
+        }
+
+        public static CProcessListChanges GetProcessListChanges(CProcessList oldList, CProcessList newList)
+        {
+            CProcessListChanges changes = new CProcessListChanges();
+            // Each entry of the new list can be matched at most once, so two instances of the same
+            // program in the new list only account for two equal entries of the old list.
+            bool[] newMatched = new bool[newList.m_processList.Count];
+            for (int m = 0; m < oldList.m_processList.Count; m++)
+            {
+                CProcessInfo oldProcess = oldList.m_processList[m];
+                int matchIndex = FindUnmatchedEntry(oldProcess, newList, newMatched);
+                if (matchIndex < 0)
+                {
+                    changes.stopped.Add(oldProcess);
+                }
+                else
+                {
+                    newMatched[matchIndex] = true;
+                }
+            }
+            for (int m = 0; m < newList.m_processList.Count; m++)
+            {
+                if (!newMatched[m])
+                {
+                    changes.started.Add(newList.m_processList[m]);
+                }
+            }
+            return changes;
+        }
+
+        /// <summary>
+        /// Returns the index of the first entry of list that is not yet matched and is the same
+        /// as processToFind, or -1 if there is none.
+        /// </summary>
+        protected static int FindUnmatchedEntry(CProcessInfo processToFind, CProcessList list, bool[] matched)
+        {
+            for (int m = 0; m < list.m_processList.Count; m++)
+            {
+                if (!matched[m] && CProcessInfo.AreProcessInfosTheSame(processToFind, list.m_processList[m]))
+                {
+                    return m;
+                }
+            }
+            return -1;
+        }
+
+        public static bool AreProcessListsEquivalent(CProcessList list1, CProcessList list2)
+        {
+            // Like AreProcessListsTheSame, but [a,b] against [b,a] returns true.
+            if (list1.m_processList.Count() != list2.m_processList.Count())
+            {
+                return false;
+            }
+            return !GetProcessListChanges(list1, list2).HasChanges();
         }
 
         public bool FindProcessName(string processFilenameStr, ref string currentRunPath, ref string fileVersionStr, ref Process process)
@@ -205,14 +299,23 @@
         {
             // The caller's list is cleared so it holds only the matches from this search.
             processPtrList.Clear();
+            AddEntriesWithMatchingName(m_processList, processFilenameStr, processPtrList);
+        }
+
+        /// <summary>
+        /// Appends to matches, in the order of entries, every entry whose name matches
+        /// processFilenameStr once its file extension is stripped.
+        /// </summary>
+        private static void AddEntriesWithMatchingName(List<CProcessInfo> entries, string processFilenameStr, List<CProcessInfo> matches)
+        {
             string processFilenameStrStripped = CCommon.GetFileNameStrippedOfFileExtension(processFilenameStr);
-            for (int m = 0; m < m_processList.Count; m++)
+            for (int m = 0; m < entries.Count; m++)
             {
                 // Stored names are compared with ==, which is an exact, case-sensitive match
                 // against the stripped search name.
-                if (m_processList[m].name == processFilenameStrStripped)
-                {
-                    processPtrList.Add(m_processList[m]);
+                if (entries[m].name == processFilenameStrStripped)
+                {
+                    matches.Add(entries[m]);
                 }
             }
         }
